After throwing, a Goriya stands still until its banana reports readyForDestroy. If the banana never does, or is removed by something else first, the Goriya never patrols again. Designers want an optional per-enemy limit on how long it waits for its banana, with 0 keeping today's indefinite wait. A banana that has vanished should also let the Goriya resume patrolling instead of freezing it for good.

Right now, once `timer` passes `patrolTime`, Update calls `ThrowBanana` a single time. On every later frame it only calls `DestroyBanana` when `banana` is alive, has a `BananaController`, and that controller reports `readyForDestroy`. `DestroyBanana` is the only place that sets `timer` back to 0 and clears `bananaGenerated`, so the cycle can only restart through that call. If the banana is destroyed by anything other than this class, the `banana &&` check fails on every frame afterwards and the Goriya stands still for the rest of the level. The same happens when the banana's own logic never sets `readyForDestroy`. Meanwhile `timer` keeps counting up, but only the `patrolTime` comparison reads it.

I want a public float, `maxBananaWait`, that a designer can set in the inspector. When it is above 0, the Goriya stops waiting once that many seconds have passed since the throw. It then cleans up and starts a new walk. I don't need a second timer for this. `timer` already keeps climbing after the throw and already pauses while frozen, because the frozen branch returns before the increment. The throw fires on the first frame where `timer >= patrolTime`. That means `timer >= patrolTime + maxBananaWait` is the wait measured in unfrozen seconds. A fresh field defaults to 0, and with 0 the limit is off, so existing prefabs keep their current wait.

The missing-banana case goes through the same `DestroyBanana` call, so the Attack animation flag, the timer reset and `bananaGenerated` all stay in one place. `DestroyBanana` then has to handle a dead reference. I'll guard its `Destroy` call the same way `OnDestroy` already does with `if (!banana)`. The inline comment about checking only for readyForDestroy and the header summary both become incomplete, so I'll reword them to cover the new ways the wait can end. One case stays as it is: a banana that is alive but has no `BananaController`, with `maxBananaWait` at 0, still waits indefinitely. I'm not changing anything there beyond what was asked.

Here is an example with `patrolTime` at 2 and `maxBananaWait` at 3, where the banana never reports ready. Today the Goriya throws when `timer` reaches 2 and then stands still forever while `timer` grows past 5, 10 and beyond. With the limit, the frame where `timer` reaches 5 calls `DestroyBanana`. That removes the banana, sets Attack to false and `timer` to 0, and the Goriya walks again. If it is frozen for a second during the wait, the timer pauses, so the cleanup comes one second later. With `maxBananaWait` at 0 and a banana destroyed externally after the throw, the Goriya resumes on the next unfrozen frame instead of never.

A test should pin down four things. With the limit at 0, a banana that never becomes ready keeps the Goriya still. With a positive limit, cleanup happens exactly when `timer` reaches `patrolTime + maxBananaWait`. A banana that is destroyed externally restarts the cycle without errors. Freezing delays the timeout by the frozen duration.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-direction enemy that walks for patrolTime seconds, then throws one banana and
- * stands still until that banana reports readyForDestroy, after which it removes it and starts
+ * stands still until that banana reports readyForDestroy, disappears on its own, or has been out
+ * for maxBananaWait seconds (when maxBananaWait is above 0), after which it removes it and starts
  * again. Update first syncs the animation with the facing, then handles the hook, push and freeze
  * flags from Enemy. While frozen, the cycle timer does not advance. The banana reference is shared
  * by the throw, the cleanup and OnDestroy, so a live banana is removed along with its thrower.
@@ -16,6 +17,8 @@
     public float waitTime;
     public float dist;
     public float bananaOffset;
+    // Longest time in seconds to stand waiting for the banana; 0 waits until it is ready.
+    public float maxBananaWait;
     private float timer;
     private bool bananaGenerated;
     private GameObject banana;
@@ -73,10 +76,14 @@
         }
         else
         {
-            // Past patrolTime the throw happens only once, and after it each frame checks the
-            // banana for readyForDestroy.
+            // Past patrolTime the throw happens only once. After it each frame checks whether the
+            // banana is gone, has been out longer than maxBananaWait seconds (0 waits for it
+            // indefinitely), or reports readyForDestroy. The timer keeps counting while waiting,
+            // so the wait is measured from the throw and pauses while frozen.
             if (!bananaGenerated) ThrowBanana();
-            else if(banana && banana.GetComponent<BananaController>() && banana.GetComponent<BananaController>().readyForDestroy) DestroyBanana();
+            else if (!banana) DestroyBanana();
+            else if (maxBananaWait > 0 && timer >= patrolTime + maxBananaWait) DestroyBanana();
+            else if (banana.GetComponent<BananaController>() && banana.GetComponent<BananaController>().readyForDestroy) DestroyBanana();
         }
     }
 
@@ -95,7 +102,7 @@
 
     private void DestroyBanana()
     {
-        Destroy(banana);
+        if (banana) Destroy(banana);
         animator.SetBool("Attack", false);
         // Setting the timer back to 0 starts a new patrolTime walk.
         timer = 0;
